On a machine set up as a room install, the service takes whatever context the system database reports. If that answer is not one of the room contexts, the service stops presenting itself as a room: the room flag is off, and the identity strings come out empty or belong to the desktop app. The room flavor settings file already establishes what kind of install this is, so the service should always end up with a room identity there. It should fall back to PCRoom when the database gives no usable answer, and leave a warning in the log. Valid room answers must behave as they do today.

When the room flavor file exists, the constructor assigns the result of systemDatabase.GetRoomContext() straight to Context. Everything else the provider exposes, apart from IncludeAllDevices, is derived from that one value, so the database has the last word on whether this is a room at all. The return type is the full Context enum, which also holds values such as Vanilla, StandaloneDFU and Mac, and nothing between the call and the derivations checks that the answer is a room one.

The two sources answer different questions. The presence of the file says what kind of install this is; the database should only say which room app is in use. Today a poor answer to the second question overrides the first. I cannot tell from here when the database would give a non-room value; an unset or unrecognised entry is the probable case, and the implementation still has to be checked for what it returns then. The provider should not depend on that either way, because it already holds the evidence that this is a room.

Take a room install where the database answers Vanilla. Under the present lines Context becomes Vanilla, the switches give empty strings, as the comment above them says, and IsRoom is false. With the new lines the same answer resolves to PCRoom, Family becomes "Room PC Family" and IsRoom is true. An answer of Mac is worse today, because IsLensDesktop turns true on a room machine; afterwards it also resolves to PCRoom and IsLensDesktop is false. If the database answers PCRoom itself, both versions give the same result.

I correct the value before it is stored in Context, not afterwards. Forcing IsRoom to true whenever the flavor file exists would be smaller, but it would leave Context and the four strings disagreeing with the flag, and consumers would see a room with an empty identity. Giving the default arms of the switches room values is no better, since those arms also serve Vanilla and StandaloneDFU installs, where empty strings are intended. Settling Context first lets every derivation stay as it is.

PCRoom is the fallback because, going by the names, the other two room contexts each stand for a specific meeting app, and claiming one of those without evidence would be a guess. Throwing from the constructor is the other option, but the provider is registered as a singleton behind IClientContextProvider, so a failure there would probably stop whatever depends on it. A usable room identity with a warning is the milder outcome. The warning carries the value the database gave, because the summary line at the end of the constructor only reports the resolved Context and would hide the substitution.

The test for a room context is now needed in two places: when accepting the database's answer and when setting IsRoom. I put it in one small static method, so the two cannot drift apart. That matters for future enum values: a new room context missing from that method would be replaced by PCRoom on a room install, which is easier to overlook than a false flag. The comment above the switches tells people what to extend, so it has to mention this, and the header comment should state that a room install keeps a room identity.

Some cases stay outside this. If GetRoomContext throws, the exception still leaves the constructor as it does now; hiding a database failure is a separate decision. The fallback applies only inside the branch guarded by lensRoomConfigFileExists, so other installs never reach it. Since the provider is a singleton, a fallback chosen at startup lasts for the life of the process, just as the database's answer does today.

Tests should pin down the room branch with a file system stub that reports only the room flavor file. Each of the three room contexts should come back unchanged with IsRoom true. Vanilla, StandaloneDFU and Mac should each give PCRoom, with IsRoom true, IsLensDesktop false and Family equal to "Room PC Family". One further case, without the room file, should confirm that Vanilla is still reported as Vanilla and is not treated as a room.

@@ -1,7 +1,8 @@
 /*
  * Works out, once in the constructor, which client identity the service runs as on Windows. It
  * probes for flavor settings files next to the executable and picks a Context from whichever one
- * exists. It asks the system database only for room installs. From that one Context it derives the
+ * exists. It asks the system database only for room installs, and a room install keeps a room
+ * identity whatever the database answers. From that one Context it derives the
  * proxy agent, app name, pid, family and the room and desktop flags, then logs them and exposes
  * them through init-only properties.
  */
@@ -35,7 +36,9 @@
         // the context falls back to Vanilla.
         if (lensRoomConfigFileExists)
         {
-            Context = systemDatabase.GetRoomContext();
+            // The flavor file alone settles that this is a room install. The database only says
+            // which room app is in use, so its answer must not turn the service into anything else.
+            Context = ResolveRoomContext(systemDatabase.GetRoomContext(), logger);
         }
         else if (lensDesktopConfigFileExists || valnenexStudioConfigFileExists)
         {
@@ -53,7 +56,8 @@
 
         // Each switch below maps the same Context to one identity string. Contexts not listed,
         // such as StandaloneDFU and Vanilla, get empty strings, so a new Context value needs all
-        // four switches and both flags extended.
+        // four switches and both flags extended. For a room value the flag is extended in
+        // IsRoomContext, which also decides whether the database's answer is accepted.
         ProxyAgent = Context switch
         {
             Context.MtrApp => "com.valnenex.lens.proxy.agent.lens.mtr",
@@ -99,9 +103,7 @@
             _ => string.Empty,
         };
 
-        // Only the three room contexts count as rooms, matching the ones the Family switch maps to
-        // Room PC Family.
-        IsRoom = Context is Context.MtrApp or Context.ZoomApp or Context.PCRoom;
+        IsRoom = IsRoomContext(Context);
 
         IsLensDesktop = Context is Context.LensDesktop or Context.Mac;
 
@@ -116,4 +118,29 @@
     public bool IsRoom { get; init; }
     public bool IsLensDesktop { get; init; }
     public bool IncludeAllDevices { get; init; }
+
+    // Only the three room contexts count as rooms, matching the ones the Family switch maps to
+    // Room PC Family.
+    private static bool IsRoomContext(Context context)
+    {
+        return context is Context.MtrApp or Context.ZoomApp or Context.PCRoom;
+    }
+
+    // Keeps the database's answer when it is a room context. Any other value would leave a room
+    // install with empty or desktop identity strings, so it is replaced by PCRoom, which does not
+    // claim a specific meeting app.
+    private static Context ResolveRoomContext(Context reportedContext, ILogger<WindowsClientContextProvider> logger)
+    {
+        if (IsRoomContext(reportedContext))
+        {
+            return reportedContext;
+        }
+
+        logger.LogWarning(
+            "Room install reported non-room context {ReportedContext}, using {FallbackContext} instead",
+            reportedContext,
+            Context.PCRoom);
+
+        return Context.PCRoom;
+    }
 }
